When something in the editor's menus or side columns goes nowhere, it does so silently. A menu row that fails or cannot refresh, a tab switch that is refused, a material browser that closes by itself and a selected object whose inspector stays blank all leave no trace, and nothing tells when a vegetation recalculation was requested, began or ended. Please have the log say what happened in these cases, with enough detail to place it. A lasting condition must not flood the log, and what the editor shows and does should stay the same.

The code here has several branches whose whole answer is to do nothing. That is reasonable for the user, because a stale index or an odd tab number should not bring the editor down. It is poor for whoever later asks why a panel was empty. Each of those branches already knows the facts that would answer the question, and drops them.

The blank inspector is the clearest case. The selection switch guards its kinds with conditions such as `sel.Index < map.Props.Count`, and there is no default branch. If the selection holds Prop with index 7 while the map has 5 props, the guard is false, no case matches, and the column draws no inspector. The same blank result comes from a kind the switch has no case for, so the two causes cannot be told apart from the screen.

A default branch is the natural place to catch this, since every failed guard and every unknown kind falls through to it. For Prop 7 out of 5, the present lines give nothing. The new lines write "Nothing to show for the selection: Prop 7, but only 5 of that kind exist". For a kind without a case, the count helper returns -1 and the message says there is no inspector for that kind. Native and Segment hand their index on unchecked today, and I leave that as it is.

The difficulty is frequency. Immediate-mode drawing runs on every event, so a plain warning in that branch would repeat for as long as the stale selection lasts. I remember the kind, index and count last written and compare them before writing. A second pass with Prop, 7 and 5 returns at once. If the list shrinks to 4, the facts differ and one more line appears, which is useful because it shows the map still changing underneath the selection.

That memory is cleared when the switch completes through a real case, so a fault that heals and returns is written again. It is not cleared by merely deselecting: picking the same stale object twice, with no inspector drawn in between, gives a single line. I accept that, because the second line would carry the same three values. I compare values and not finished text, so a lasting fault does not build a string on every event.

The popup rows need something different. A released click queues `it.Click?.Invoke()` through `Later`, so by the time an action throws, the stack probably says little about which menu row started it. A row with no action is skipped by the null-conditional call. A row that stays open in a menu `RebuildPopup` does not know keeps its old list through the `??`, so it goes on showing a state that may no longer hold.

I move the queued body into a method that takes the menu id and the row. On an exception it logs the menu, the row label, the exception type and its message, then uses a bare `throw`. Swallowing would change behaviour: today the exception reaches whatever runs the queue and the refresh is skipped, and both remain true. Whether that outer code also logs still has to be checked. If it does, there are two lines for one failure, but only this one names the row.

A missing action is logged as information, not as a warning. The null-conditional call suggests that a row without an action is allowed, and some menu may use one as a plain caption. The failed refresh is a warning, because a row that asks to stay open expects to show its new state. In that case the old rows stay in place, exactly as `?? _popupItems` leaves them now.

`SetTab` returns without a word for any value outside 0 to 3. With `SetTab(4)` while tab 1 is open, nothing happens today. Afterwards nothing happens either, but the log says that tab 4 does not exist and that tab 1 stays. The known callers pass only values from 0 to 3, so they never reach that branch. It is reached by a call and not by drawing, so it needs no memory of what was written before.

The material browser closes when `MatAlive` turns false, and the user drops back to the plain tabs in the middle of browsing. I log that at information level, since deleting the target is an ordinary thing to do. The same branch sets `_matTarget` to null, so it cannot repeat for the same target on the following event. I leave the target itself out of the message, because I do not want to rely on it having a readable text form.

Vegetation recalculation is a process with a beginning and an end, and neither is recorded. The button calls `TerrainResnap.StartManual()`, and afterwards only the card tells what is going on. I log the request with the pending count, and separately the moment the running flag changes. A request with no start after it then points at the recalculation and not at the button, and a start with no request before it was set off by something else.

The transition check has to stand before the early return that follows `_vegShown`. When a batch ends with nothing pending, that return fires at once, so a check placed after it would miss precisely the successful end. With 8 areas pending the log says "Vegetation recalculation started, 8 pending". When the flag drops it gives the elapsed seconds, what is still pending and the last progress seen. That progress is sampled while the batch runs, so it can lag the true total slightly, and the wording says as much. The time is likewise measured between draws.

I write through Unity's own `Debug` with a fixed prefix, so all these lines can be found with one search. The messages are plain English and do not go through `Loc.Tr`, because they are for whoever reads the log. Row labels are the exception: they appear in the language the user had active, which is still enough to identify the row next to the menu id.

A test should pin the counts as much as the texts. Two draws with the same stale selection give one warning, and a valid selection in between allows a second. An action that throws must still throw to its caller after the line is written, and a menu id unknown to `RebuildPopup` must keep its list. A running flag that goes from false to true and back gives exactly one start and one stop, including when the card is hidden at the end.

@@ -16,6 +16,18 @@
 namespace LorviNex.Editor;
 internal sealed partial class EditorUi : MonoBehaviour
 {
+    // What the draw code last wrote to the log. Drawing runs on every event, so a condition that
+    // lasts is written once and again only when it changes.
+    private bool _vegLogRunning;
+    private int _vegLogDone;
+    private float _vegLogSince;
+    private (ForgeTag.Kind Kind, int Index, int Count)? _blankInspector;
+
+    // Log lines are for whoever reads the log, not for the player, so they are not translated.
+    private static void UiLogInfo(string what) => Debug.Log("[EditorUi] " + what);
+
+    private static void UiLogWarn(string what) => Debug.LogWarning("[EditorUi] " + what);
+
     /// <summary>
     /// Rows of the "terrain" dropdown. The three shape rows keep the menu open, so after a click
     /// PopupInput rebuilds this list and the newly chosen shape shows as active. The key strings
@@ -145,6 +157,9 @@
     {
         var n = TerrainResnap.Pending;
         var run = TerrainResnap.Running;
+        // Logged before the early return, because a batch that ends with nothing pending hides the
+        // card at the same moment.
+        LogVegetationBatch(n, run);
         // _vegShown is set before the early return, like _shapeBarShown, so other code reads this
         // frame's state.
         _vegShown = EditorSession.HasMap && (n > 0 || run);
@@ -181,7 +196,33 @@
         if (!run && ButtonAt(new Rect(_vegRect.xMax - pad - bw, _vegRect.y + pad, bw, ch), Loc.Tr("Neu berechnen", "Recalculate"), _primary, IconId.Refresh,
             Loc.Tr("Streut die Flächen an bearbeitetem Gelände oder Fels genau neu – nur dort, wo modelliert, gebohrt oder gepinselt wurde. Bis dahin rücken Objekte auf Gelände nur mit dem Boden mit. Spätestens beim Testen (P) passiert es von selbst.",
             "Rescatters the areas on edited terrain or rock exactly – only where you sculpted, drilled or brushed. Until then objects on terrain just move with the ground. At the latest it happens by itself when testing (P).")))
+        {
+            UiLogInfo($"Vegetation recalculation requested by button, {n} pending");
             TerrainResnap.StartManual();
+        }
+    }
+
+    /// <summary>
+    /// Writes one line when a vegetation batch starts and one when it stops. The times are those of
+    /// the draws that noticed the change, so a batch that starts and stops between two draws is not
+    /// seen.
+    /// </summary>
+    private void LogVegetationBatch(int pending, bool running)
+    {
+        // Sampled while running, since the counter need not survive the end of the batch. It can
+        // therefore lag the final number a little.
+        if (running) _vegLogDone = TerrainResnap.BatchDone;
+        if (running == _vegLogRunning) return;
+        _vegLogRunning = running;
+
+        var now = Time.realtimeSinceStartup;
+        if (running)
+        {
+            _vegLogSince = now;
+            UiLogInfo($"Vegetation recalculation started, {pending} pending");
+            return;
+        }
+        UiLogInfo($"Vegetation recalculation stopped after {now - _vegLogSince:0.0} s, {pending} pending, last progress seen: {_vegLogDone} done");
     }
 
     // the right column's sky hint: says whose sky overrides the map while testing
@@ -290,16 +331,41 @@
                 // runs.
                 var id = _popup;
                 if (!it.KeepOpen) _popup = null;
-                Later(() =>
-                {
-                    it.Click?.Invoke();
-                    // The rows are rebuilt only if the same menu is still open after the click. An
-                    // unknown id gives null and keeps the old list.
-                    if (it.KeepOpen && _popup == id) _popupItems = RebuildPopup(id) ?? _popupItems;
-                });
+                Later(() => RunPopupRow(id, it));
             }
         }
         ev.Use(); // inside: swallow, so neither world nor the tab beneath reacts
+    }
+
+    /// <summary>
+    /// Runs a clicked row after the draw and refreshes a menu that stays open. The menu id and the
+    /// row label go into the log, because the queued call no longer shows where it came from.
+    /// </summary>
+    private void RunPopupRow(string id, MenuItem it)
+    {
+        // Not a warning: a row may be meant as a plain caption.
+        if (it.Click == null) UiLogInfo($"Menu '{id}': row '{it.Label}' has no action");
+        try
+        {
+            it.Click?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Only names the row; the exception itself still goes to whoever runs the queue.
+            UiLogWarn($"Menu '{id}': row '{it.Label}' failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // The rows are rebuilt only if the same menu is still open after the click.
+        if (!it.KeepOpen || _popup != id) return;
+        var rows = RebuildPopup(id);
+        if (rows == null)
+        {
+            // An unknown id keeps the old list, whose active marks may now be wrong.
+            UiLogWarn($"Menu '{id}' cannot be rebuilt, its rows keep their old state after '{it.Label}'");
+            return;
+        }
+        _popupItems = rows;
     }
 
     // what a toggle's rows say now – each half reads its own model
@@ -392,7 +458,11 @@
         _wStack.Clear();
         BeginFieldScope("L");
         // a target gone mid-browse returns to the plain tabs
-        if (_matTarget != null && !MatAlive(_matTarget)) _matTarget = null;
+        if (_matTarget != null && !MatAlive(_matTarget))
+        {
+            _matTarget = null;
+            UiLogInfo($"Material browser closed, its target no longer exists; back to tab {_leftTab}");
+        }
         if (_matTarget != null) DrawMaterialBrowser();
         else
             switch (_leftTab)
@@ -427,7 +497,11 @@
     private void SetTab(int tab)
     {
         // Values outside the four tabs are ignored, which keeps the _tabScroll indexing in range.
-        if (tab < 0 || tab > 3) return;
+        if (tab < 0 || tab > 3)
+        {
+            UiLogWarn($"Tab {tab} does not exist, staying on tab {_leftTab}");
+            return;
+        }
         // The current tab's scroll must be saved before _leftTab changes, then the target tab's
         // stored scroll is restored.
         _matTarget = null; _tabScroll[_leftTab] = _leftScroll; _leftTab = tab; _leftScroll = _tabScroll[tab];
@@ -529,8 +603,9 @@
         var sel = EditorSession.Selection[0];
         switch (sel.Kind)
         {
-            // Each kind is guarded against an index past its list, so a stale selection draws
-            // nothing. Native and Segment pass the index on as it is.
+            // Each kind is guarded against an index past its list, so a stale selection falls to
+            // the default, which draws nothing and logs why. Native and Segment pass the index on
+            // as it is.
             case ForgeTag.Kind.Terrain when sel.Index < map.Terrain.Count:
                 DrawTerrain(map.Terrain[sel.Index], tools); break;
             case ForgeTag.Kind.Prop when sel.Index < map.Props.Count:
@@ -547,7 +622,42 @@
             case ForgeTag.Kind.Native:
                 DrawNative(sel.Index); break;
             case ForgeTag.Kind.Segment: DrawSegment(sel.Index); break;
-        }
+            default:
+                LogBlankInspector(sel.Kind, sel.Index);
+                return;
+        }
+        // An inspector was drawn, so the next blank one is worth a line again.
+        _blankInspector = null;
+    }
+
+    // says once why the inspector stays blank; the same kind, index and count stay quiet
+    // until one of them changes or an inspector has been drawn again
+    private void LogBlankInspector(ForgeTag.Kind kind, int index)
+    {
+        var now = (kind, index, KindCount(kind));
+        if (_blankInspector == now) return;
+        _blankInspector = now;
+        UiLogWarn(now.Item3 < 0
+            ? $"Nothing to show for the selection: no inspector for kind {kind} (index {index})"
+            : $"Nothing to show for the selection: {kind} {index}, but only {now.Item3} of that kind exist");
+    }
+
+    // how many objects of a kind the guards in DrawSelection count, or -1 for a kind
+    // without such a guard
+    private static int KindCount(ForgeTag.Kind kind)
+    {
+        var map = EditorSession.Map;
+        return kind switch
+        {
+            ForgeTag.Kind.Terrain => map.Terrain.Count,
+            ForgeTag.Kind.Prop => map.Props.Count,
+            ForgeTag.Kind.Scatter => map.Scatters.Count,
+            ForgeTag.Kind.Marker => EditorSession.Markers.Count,
+            ForgeTag.Kind.Hazard => map.Hazards.Count,
+            // Rocks may be null, which counts as none.
+            ForgeTag.Kind.Rock => map.Rocks?.Count ?? 0,
+            _ => -1,
+        };
     }
 
     private void DrawNothingSelected()
